The menu entries that the editor sets up at start-up cover saving and loading the layout, but none of them hands over the path of the current level. Anyone who needs it in a bug report or a build script has to retype it. Please add a "Copy Level Path" entry to the Level menu that puts the path on the clipboard, and say so clearly when there is no path or the copy fails.

The start-up code builds each menu entry the same way: it creates a ToolStripMenuItem, gives it a name and text, attaches a click handler and passes it to menuBar.AddSubMenuItem with the name of the parent menu. The last entry built this way is Load Layout, under Options, and after it the code moves on to the idle tick. Nothing at that point deals with the level path, although this class holds it in m_LevelDataPath. The need is for a small entry that exposes a value the class already has.

I put the entry right after Load Layout, while menuBar is still in use, and attach it to "Level" because it concerns the level and not the layout. The handler goes beside Exit, which is also a private click handler taking a sender and event arguments. I considered copying an absolute path, but that would mean choosing a base folder for a relative value, and a wrong guess would be worse than none. Copying the held string unchanged is predictable. I also leave out a keyboard shortcut, since one could clash with a key that another part of the editor probably claims.

With m_LevelDataPath at "Levels/a.lvl", the present menus offer no entry that copies it. With the new entry, one click leaves exactly "Levels/a.lvl" on the clipboard, with the slash as it was. With m_LevelDataPath null or empty, the click shows "There is no level path to copy." and returns before the clipboard is touched, so whatever the user copied earlier survives. That check is needed for more than courtesy, because Clipboard.SetText rejects a null or empty string with an exception.

The other case is a clipboard held by another program. Windows Forms retries for a short while and then throws ExternalException. Left alone, that would escape from a menu click, so I catch that one type and show a message that includes the exception's own text. I don't catch anything broader, because other exceptions would point to a real mistake. Clipboard and MessageBox exist both in Windows Forms and in WPF, so I write both names out in full to keep them unambiguous. Clipboard access also needs a single-threaded apartment; a menu click runs on the UI thread, which is probably set up that way already.

A test should pin down three things: that a set path arrives on the clipboard character for character, that an empty path leaves the previous clipboard content in place, and that the entry sits under Level and not Options. It is still worth checking that no plugin registers an item named CopyLevelPath in the same menu. The layout entries, the tick callback and the steps in Exit keep their present behaviour and order.

@@ -640,6 +640,13 @@
             loadLayout.Click += new System.EventHandler(ServiceManagerInstance.LoadLayout);
             menuBar.AddSubMenuItem("Options", loadLayout);
 
+            // Copy the path of the current level to the clipboard
+            ToolStripMenuItem copyLevelPath = new ToolStripMenuItem();
+            copyLevelPath.Name = "CopyLevelPath";
+            copyLevelPath.Text = "Copy Level Path";
+            copyLevelPath.Click += new System.EventHandler(this.CopyLevelPath);
+            menuBar.AddSubMenuItem("Level", copyLevelPath);
+
             // setup tick callback
             System.Windows.Forms.Application.Idle += new System.EventHandler(tickService.Update);
             tickService.AddUpdateableObject(interactionMode);
@@ -695,6 +702,30 @@
             MainForm.Close();
         }
 
+        /// <summary>
+        /// Runs from Level &gt; Copy Level Path. It copies the level path exactly as it is held,
+        /// without resolving a relative path.
+        /// </summary>
+        private void CopyLevelPath(Object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty text, and the old clipboard content should stay.
+            if (String.IsNullOrEmpty(m_LevelDataPath))
+            {
+                System.Windows.Forms.MessageBox.Show(MainForm, "There is no level path to copy.", "Copy Level Path");
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(m_LevelDataPath);
+            }
+            catch (ExternalException exception)
+            {
+                // Another program can hold the clipboard open for longer than SetText retries.
+                System.Windows.Forms.MessageBox.Show(MainForm, "The level path could not be copied: " + exception.Message, "Copy Level Path");
+            }
+        }
+
 
         #endregion
     }
